Classes built on NotificationObject raise PropertyChanged immediately on every call. When several properties are updated together, or one property is set more than once during a single operation, subscribers get every intermediate notification. They may see an object whose other properties are not yet consistent, and bound views refresh repeatedly. Derived classes need a way to hold notifications back for the length of an update block, which may be nested. When the outermost block ends, each changed property should be reported once, in the order it first changed. Behaviour outside such a block must stay exactly as it is.

Every notification in NotificationObject ends in the virtual RaisePropertyChanged(string). The params overload runs Array.ForEach over the names and calls it once per name. The expression overload resolves the lambda through MemberHelper and calls it with the member name. The string overload checks the argument, copies _propertyChanged into a local and invokes it straight away. Nothing between the call and the handler can hold a notification back, so every raise reaches subscribers at once.

That causes trouble for multi-step updates. In a class with a setter such as Age { set { age = value; RaisePropertyChanged(() => Age); } }, an operation that sets Age to 1, then Age to 2, then raises Name delivers three events today: Age, Age, Name. The first Age event fires while Name still holds its old value, so a handler that reads both sees a half-updated object. The only way round it today is to restructure every setter, and that defeats the purpose of a shared base class.

I want a protected way to suspend notifications that returns an IDisposable, so callers can write a using block around the update. While any suspension is open, a raised name is recorded instead of delivered. Each name is recorded only once and keeps the position of its first raise. When the outermost suspension is disposed, the recorded names are delivered in that order. With that in place, the Age, Age, Name sequence inside a using block delivers nothing during the block and then exactly Age and Name when it closes. Outside any block, Raise("Age") still delivers one event immediately, as it does now.

The interception point is clearly the string overload, because all three overloads already end there. I split that method in two. The virtual method keeps the contract check, consults the suspension state and, when not suspended, calls a new private method. That private method holds the old body, which is the local copy of _propertyChanged, the null check and the invocation, and it keeps the comment about why the field is copied. The flush at the end of a suspension calls the private method directly rather than the virtual one.

Calling the private method directly is a deliberate choice. A derived class may override RaisePropertyChanged(string) to do extra work and then call base. If the flush went back through the virtual method, that override's side effects would run twice for one change: once when the name was raised and recorded, and again when it was delivered. Routing the flush past the virtual keeps the override running once, at raise time, and delivers the event once, at resume time. An override that never calls base is not affected by suspension at all. That matches what it does today, since it never reached the handler anyway.

For the pending names I use a List<string> with a Contains check. A HashSet would give cheaper lookups but lose the order. Keeping both would add bookkeeping for what is normally a handful of names. List.Contains uses default string equality, which is ordinal, so "Age" and "age" stay distinct. That fits property names.

Nesting needs a counter, not a flag. If a helper opens its own suspension inside one the caller already holds, the inner dispose must not flush while the outer block is still running. SuspendNotifications increments _suspendCount. The resume path decrements it and flushes only when the count reaches zero and something is pending.

Each suspension object also has to release exactly once. A using statement disposes once, but code that disposes manually and then also in a finally would otherwise decrement twice. That would release someone else's suspension or push the count below zero. The nested NotificationSuspension class therefore keeps a reference to its owner and clears it with Interlocked.Exchange in Dispose. Only the call that gets a non-null owner back calls ResumeNotifications. The nested private class can reach the outer class's private method, so the resume path does not have to be exposed to derived classes.

Thread safety deserves care, because the subscriber list in this class is already lock-free. A counter plus a list cannot be kept consistent with compare-and-swap alone, so I guard them with a private readonly object, _suspendSync. That lock only protects the suspension state; add and remove on the event keep their compare-and-swap loops untouched. RaisePropertyChanged now takes the lock briefly even when nothing is suspended. The cost is small compared with allocating PropertyChangedEventArgs. Taking the lock unconditionally also avoids a racy unlocked read of the counter.

The flush copies the pending names into an array and clears the list while holding the lock, then delivers them after releasing it. Invoking handlers under the lock would be risky. A handler that reads a property, raises another change or opens a new suspension on the same object would work only because the monitor is re-entrant on the same thread. A handler that hands work to another thread and waits for it would deadlock. If a handler throws during the flush, the remaining names are lost because the list was already cleared. That mirrors today's behaviour, where an exception from one handler in the params overload stops the rest of the array.

Besides the string overload and the new members, three comments need attention. The header comment describes the funnel and the lock-free subscriber field, so it gains a sentence on suspension. The comment in the params overload says names are raised in array order and an empty array raises nothing. Under suspension the names are recorded rather than raised, so it should say they are recorded in that order. The comment in the expression overload stays true, because an unresolved member still leads to no call at all.

Callers keep what they get today. XRowToModelBase calls this.RaisePropertyChanged with a name, and the tests derive Person and call the string, params and expression overloads. None of them suspends, so every call reaches the private method immediately and the event arrives exactly as before. No public signature changes. The new method is protected, so it adds to the surface only for derived classes.

Tests should pin down several cases. Without suspension, one raise gives one event at once. Inside a suspension there are no events, and on dispose the names arrive deduplicated in first-raise order, so Age, Age, Name gives Age then Name. With nested suspensions, the inner dispose delivers nothing and the outer dispose delivers everything. Disposing the same suspension twice does not end an enclosing suspension early. An override that counts its own calls sees one call per raise, not an extra one at flush time.

@@ -3,7 +3,8 @@
  * RaisePropertyChanged overloads end in the virtual string overload: the params overload calls it
  * once per name, and the expression overload first turns the lambda into a member name through
  * MemberHelper. Subscribers live in one delegate field that add and remove update without locks
- * through compare-and-swap loops.
+ * through compare-and-swap loops. Notifications can be suspended; while suspended, each raised
+ * name is kept once and delivered when the outermost suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 		/// </summary>
 		private PropertyChangedEventHandler _propertyChanged;
 
+		/// <summary>
+		/// 通知の保留状態を守るための同期オブジェクト
+		/// </summary>
+		private readonly object _suspendSync = new object();
+
+		/// <summary>
+		/// 現在有効な保留の数
+		/// </summary>
+		private int _suspendCount;
+
+		/// <summary>
+		/// 保留中に変更されたプロパティの名前 (最初に変更された順)
+		/// </summary>
+		private readonly List<string> _pendingPropertyNames = new List<string>();
+
 		#region メソッド
 		/// <summary>
 		/// <see cref="PropertyChanged"/> を通じて 指定したプロパティが変更されたことを通知する。
@@ -35,6 +51,28 @@
 		{
 			Contract.Requires<ArgumentNullException>(propertyName != null, "propertyName");
 
+			lock (_suspendSync)
+			{
+				if (_suspendCount > 0)
+				{
+					// While suspended, each name is kept once, in the order it was first raised.
+					if (!_pendingPropertyNames.Contains(propertyName))
+					{
+						_pendingPropertyNames.Add(propertyName);
+					}
+					return;
+				}
+			}
+
+			InvokePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// <see cref="PropertyChanged"/> を直ちに呼び出す。
+		/// </summary>
+		/// <param name="propertyName">プロパティの名前</param>
+		private void InvokePropertyChanged(string propertyName)
+		{
 			// Copying the field to a local means that a handler removed on another thread after
 			// the null check cannot turn the call into a null dereference.
 			var handler = _propertyChanged;
@@ -52,7 +90,8 @@
 		{
 			Contract.Requires<ArgumentNullException>(propertyNames != null, "propertyNames");
 
-			// Names are raised in array order, so an empty array raises nothing.
+			// Names are raised (or recorded, while suspended) in array order, so an empty array
+			// raises nothing.
 			Array.ForEach(propertyNames, RaisePropertyChanged);
 		}
 
@@ -73,6 +112,42 @@
 			{
 				RaisePropertyChanged(memberInfo.Name);
 			}
+		}
+
+		/// <summary>
+		/// 変更通知を一時的に保留する。戻り値を破棄すると保留が解除され、保留中に変更されたプロパティが一度ずつ通知される。
+		/// </summary>
+		/// <returns>破棄すると保留を解除するオブジェクト</returns>
+		/// <remarks>入れ子にでき、最も外側の保留が解除されたときに通知される。</remarks>
+		protected IDisposable SuspendNotifications()
+		{
+			lock (_suspendSync)
+			{
+				_suspendCount++;
+			}
+			return new NotificationSuspension(this);
+		}
+
+		/// <summary>
+		/// 保留を一つ解除し、最後の保留だった場合は保留中の通知を行う
+		/// </summary>
+		private void ResumeNotifications()
+		{
+			string[] names;
+			lock (_suspendSync)
+			{
+				_suspendCount--;
+				if (_suspendCount > 0 || _pendingPropertyNames.Count == 0)
+				{
+					return;
+				}
+				names = _pendingPropertyNames.ToArray();
+				_pendingPropertyNames.Clear();
+			}
+
+			// Raising outside the lock lets handlers read properties or suspend again without
+			// blocking other threads on the lock.
+			Array.ForEach(names, InvokePropertyChanged);
 		}
 		#endregion
 
@@ -123,5 +198,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 破棄されたときに保留を一度だけ解除するオブジェクト
+		/// </summary>
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private NotificationObject _owner;
+
+			public NotificationSuspension(NotificationObject owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first Dispose resumes, so disposing twice cannot release another
+				// caller's suspension.
+				var owner = Interlocked.Exchange(ref _owner, null);
+				if (owner != null)
+				{
+					owner.ResumeNotifications();
+				}
+			}
+		}
 	}
 }
